Bivector3 stands for an oriented plane, yet it can only be combined with other bivectors and numbers. Anyone who wants to use that plane must unwrap the dual vector and work out cross products and signs by hand. The coordinate comments make this harder, because they name planes that contradict the dual.

Let callers build a bivector from two spanning vectors, contract, project, reject, reflect and rotate a vector with it, rotate one bivector within another's plane, and get the angle and shared line of two planes. Correct the coordinate descriptions. Existing results must stay unchanged.

The type keeps one field, the dual vector, and its comment says that every operation delegates to that field coordinate by coordinate. That serves the algebra of bivectors among themselves, but a bivector in three dimensions is mainly useful as a plane that acts on vectors: projecting onto it, mirroring through it, turning within it. DotProduct and CommutatorProduct both take another Bivector3, so neither offers a direct way to apply the plane to a Vector3.

The workaround is to wrap the vector as a bivector and borrow those two products, and that is where it goes wrong. DotProduct returns the negated dot product of the duals, because bivectors square to a negative scalar. CommutatorProduct takes the cross product and then negates it. Both signs are right for bivectors and wrong for someone who wants plain vector geometry, so each caller has to remember to undo them.

Take the bivector (0, 0, 2) and the vector (3, 4, 5). Wrapping the vector and calling DotProduct gives -10, while the projection formula needs 10. Wrapping it and calling CommutatorProduct gives (8, -6, 0), which is a quarter turn against the orientation of the plane. With the sign right, the contraction is (-8, 6, 0). Nothing fails in the wrong version; the geometry simply comes out mirrored.

The comments on the coordinates add to the confusion. X1 is described as the xy-coordinate and also as the same as the vector x-coordinate, although the field is called the dual vector. The dual of the xy-plane is the z axis, so both cannot hold. The comment in CommutatorProduct settles it: I1 | I2 is -I3. If I1 were xy, I2 yz and I3 xz, the product of the first two would be plus the third. With I1 as yz, I2 as zx and I3 as xy it is minus the third, which is what the code computes. So I correct the text and leave the values alone.

That correction has to come along with the new operations, because they give the coordinates a visible geometric meaning. Someone who reads that X3 is the xz-coordinate and then projects with I3 would expect the y component to vanish, when it is the z component that goes. I state the convention once on the struct, repeat it briefly on X1, X2 and X3, and say which coordinate plane each of I1, I2 and I3 stands for.

For construction I want a constructor that takes two vectors and stores their cross product. The vectors (1, 0, 0) and (0, 2, 0) then give (0, 0, 2): the xy-plane with area 2, oriented from the first towards the second. Swapping the arguments flips the orientation, and parallel vectors give zero. It has two parameters, while the neighbouring constructors take one or three, so it cannot capture an existing call. The quaternion code that wraps an axis of rotation in a Bivector3 keeps resolving to the single-vector constructor.

The contraction is the basic building block. For a plane with dual n, contracting v gives n cross v, so I3 with (1, 0, 0) gives (0, 1, 0). I keep the scaling by the norm here, since that is the algebraic definition and some callers will want the weight. The other operations on a vector concern only the plane, so for them the area has to cancel out.

Reject is the cheapest way to make it cancel. It scales the dual by the dot product divided by NormSquared, which removes the length without a square root. For (0, 0, 2) and (3, 4, 5) the factor is 10 / 4 = 2.5 and the rejection is (0, 0, 5). Project subtracts that from the vector and gives (3, 4, 0); Reflect subtracts it twice and gives (3, 4, -5). Building on one rejection also means that projection and rejection add up to the input, apart from rounding.

Rotate keeps the rejection, scales the in-plane part by the cosine, and adds the contraction scaled by the sine over Norm. For the same plane and vector and an angle of π/2, the contraction (-8, 6, 0) is halved to (-4, 3, 0), so the result is (-4, 3, 5) up to rounding in the cosine. Positive angles follow the orientation, that is, the right-hand rule around the dual. The quaternion type probably turns the same way for the same axis, but that still has to be checked before anyone mixes the two.

I considered routing rotation through the quaternion type, which already accepts a scalar and a bivector. That would make the more basic type depend on one built on top of it, and it would bring in half angles and a second sign convention. I also considered operators between a bivector and a vector. Vector3 may well define some of its own, and an overload on both sides could make existing expressions ambiguous. Named methods avoid that risk.

For two planes I add the angle and the common direction. Meet is the cross product of the duals, so I3 and I1 share (0, 1, 0), the y axis. AngleTo passes the norm of that product and the dot product of the duals to Atan2. An arccosine would need normalized operands, and rounding can push its argument just past 1 for nearly parallel planes. Since orientation counts, a plane and its negation are π apart, not 0.

Rotating a bivector is the same rotation applied to its dual, because a rotation carries the normal along with the plane. RotateIn therefore assigns the rotated dual, changing the value in place as CommutatorProduct does. Its separate name keeps it apart from the method that turns a vector and returns it. The same shortcut would not hold for reflection, where the dual of a plane picks up an extra sign, so I do not offer a reflected bivector under a name that hides this.

The zero bivector has no plane. Reject then divides 0 by 0 and yields NaN, which carries into Project, Reflect and Rotate. I document that instead of inventing a fallback: returning the input or zero would hide a degenerate pair of spanning vectors, and Invert likewise scales by 1 / normSquared without a special case for zero. Contract stays well defined and returns zero. AngleTo has no meaning when either operand is zero, and its comment says so. Vectors arrive as struct copies, so adjusting the parameter inside these methods leaves the caller's value untouched.

Tests should pin the signs first: I3 contracts (1, 0, 0) to (0, 1, 0), and a quarter turn in I3 does the same. They should check the (0, 0, 2) with (3, 4, 5) values above, and repeat them with (0, 0, 7) to show that the area has no influence on anything but Contract. Further cases are a full turn returning the vector within a tolerance, reflecting twice returning the input, AngleTo giving π for opposite planes, and RotateIn by π/2 in I3 taking I1 to I2. A check that I1 | I2 is still -I3 guards the existing convention.

@@ -4,16 +4,23 @@
 namespace LorsaRa.Math.GeometricAlgebra
 {
 	/// <summary>
-	/// Represents a 3D bivector.
+	/// Represents a 3D bivector: an oriented plane through the origin, weighted by an area.
 	/// </summary>
+	/// <remarks>
+	/// The plane is perpendicular to the dual vector <see cref="V"/>, its orientation follows the
+	/// right-hand rule around that vector, and its area is <see cref="Norm"/>.
+	/// Project, Reject, Reflect and Rotate depend on the oriented plane only, not on the area.
+	/// The zero bivector has no plane, so for it they return NaN coordinates.
+	/// </remarks>
 	[Serializable]
 	public struct Bivector3 : IEquatable<Bivector3>, IFormattable
 	{
 		#region Fields
 
 		/// <summary>
-		/// The bivector is stored as its dual vector, and every operation delegates to it
-		/// coordinate by coordinate.
+		/// The bivector is stored as its dual vector, which is normal to its plane. Linear operations
+		/// delegate to it coordinate by coordinate; products and plane operations are built on its
+		/// dot and cross products.
 		/// </summary>
 		private Vector3 _v;
 
@@ -31,6 +38,14 @@
 		public Bivector3(double x) : this(x, x, x)
 		{ }
 
+		/// <summary>
+		/// Creates the plane spanned by two vectors, oriented from <paramref name="a"/> towards
+		/// <paramref name="b"/>. Norm is the area of the parallelogram they span, so parallel
+		/// vectors give zero. For example, (1, 0, 0) and (0, 2, 0) give (0, 0, 2).
+		/// </summary>
+		public Bivector3(Vector3 a, Vector3 b) : this(a.CrossProduct(b))
+		{ }
+
 		public Bivector3(Vector3 vector)
 		{
 			_v = vector;	
@@ -41,7 +56,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the bivector xy-coordinate. Same as the vector x-coordinate.
+		/// Gets or sets the bivector yz-coordinate, the signed area seen along the x axis.
+		/// Same as the dual vector x-coordinate.
 		/// </summary>
 		public double X1 
 		{ 
@@ -50,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the bivector yz-coordinate. Same as the vector y-coordinate.
+		/// Gets or sets the bivector zx-coordinate, the signed area seen along the y axis.
+		/// Same as the dual vector y-coordinate.
 		/// </summary>
 		public double X2
 		{
@@ -59,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the bivector xz-coordinate. Same as the vector z-coordinate.
+		/// Gets or sets the bivector xy-coordinate, the signed area seen along the z axis.
+		/// Same as the dual vector z-coordinate.
 		/// </summary>
 		public double X3
 		{
@@ -91,6 +109,10 @@
 
 		#region Operators
 
+		/// <summary>
+		/// Unit bivectors of the coordinate planes: I1 is the yz-plane, I2 the zx-plane and I3 the
+		/// xy-plane, each the dual of the axis perpendicular to it.
+		/// </summary>
 		public static readonly Bivector3 I1 = new Bivector3(1, 0, 0);
 		public static readonly Bivector3 I2 = new Bivector3(0, 1, 0);
 		public static readonly Bivector3 I3 = new Bivector3(0, 0, 1);
@@ -181,6 +203,18 @@
 		}
 
 		/// <summary>
+		/// Computes the contraction of <paramref name="v"/> with this bivector: the part of the
+		/// vector inside the plane, turned a quarter turn along the orientation and scaled by Norm.
+		/// A vector perpendicular to the plane gives zero.
+		/// </summary>
+		public Vector3 Contract(Vector3 v)
+		{
+			// The contraction is the cross product of the dual and the vector. For example, I3
+			// contracted with (1, 0, 0) gives (0, 1, 0).
+			return _v.CrossProduct(v);
+		}
+
+		/// <summary>
 		/// Computes the commutator product as bivector between this bivector and <paramref name="b"/>.
 		/// </summary>
 		public void CommutatorProduct(Bivector3 b)
@@ -192,6 +226,32 @@
 		}
 
 		/// <summary>
+		/// Computes a vector along the line shared by the planes of this bivector and
+		/// <paramref name="b"/>. Parallel planes share no single line and give zero.
+		/// </summary>
+		public Vector3 Meet(Bivector3 b)
+		{
+			// The shared line is perpendicular to both duals. For example, I3 and I1 meet in
+			// (0, 1, 0), the y axis.
+			return _v.CrossProduct(b._v);
+		}
+
+		/// <summary>
+		/// Computes the angle in radians between the planes of this bivector and
+		/// <paramref name="b"/>. Orientation counts: the angle is 0 for planes with the same
+		/// orientation and π for opposite ones. It has no meaning if either bivector is zero.
+		/// </summary>
+		public double AngleTo(Bivector3 b)
+		{
+			// Sine and cosine are both scaled by the two norms, which Atan2 cancels. Unlike Acos,
+			// it also stays accurate for nearly parallel planes.
+			var sine = Meet(b).NormSquared;
+			var cosine = _v.DotProduct(b._v);
+
+			return System.Math.Atan2(System.Math.Sqrt(sine), cosine);
+		}
+
+		/// <summary>
 		/// Divides the bivector by a real value.
 		/// </summary>
 		public void DivideBy(double value)
@@ -242,6 +302,76 @@
 				Product(1 / normSquared);
 		}
 
+		/// <summary>
+		/// Returns the part of <paramref name="v"/> that lies in the plane of the bivector.
+		/// </summary>
+		public Vector3 Project(Vector3 v)
+		{
+			// What remains without the perpendicular part is in the plane. For (0, 0, 2) and
+			// v = (3, 4, 5) the result is (3, 4, 0).
+			v.Minus(Reject(v));
+			return v;
+		}
+
+		/// <summary>
+		/// Returns the part of <paramref name="v"/> that is perpendicular to the plane of the
+		/// bivector.
+		/// </summary>
+		public Vector3 Reject(Vector3 v)
+		{
+			// Dividing by NormSquared cancels the length of the dual, so no square root is needed.
+			// For (0, 0, 2) and v = (3, 4, 5) the factor is 10 / 4, giving (0, 0, 5).
+			var rejection = _v;
+
+			rejection.Product(_v.DotProduct(v) / NormSquared);
+			return rejection;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="v"/> mirrored through the plane of the bivector.
+		/// </summary>
+		public Vector3 Reflect(Vector3 v)
+		{
+			// The first subtraction lands on the plane, the second one on the other side of it.
+			var rejection = Reject(v);
+
+			v.Minus(rejection);
+			v.Minus(rejection);
+			return v;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="v"/> rotated in the plane of the bivector by
+		/// <paramref name="angle"/> radians. Positive angles follow the orientation of the plane,
+		/// so a quarter turn in I3 takes (1, 0, 0) to (0, 1, 0).
+		/// </summary>
+		public Vector3 Rotate(Vector3 v, double angle)
+		{
+			// Only the part in the plane turns; the perpendicular part is put back unchanged.
+			var rejection = Reject(v);
+			var turned = Contract(v);
+
+			v.Minus(rejection);
+			v.Product(System.Math.Cos(angle));
+
+			// The contraction carries the area of the bivector, which must not affect the result.
+			turned.Product(System.Math.Sin(angle) / Norm);
+
+			v.Plus(turned);
+			v.Plus(rejection);
+			return v;
+		}
+
+		/// <summary>
+		/// Rotates the bivector in <paramref name="plane"/> by <paramref name="angle"/> radians.
+		/// The norm is kept, apart from rounding.
+		/// </summary>
+		public void RotateIn(Bivector3 plane, double angle)
+		{
+			// A rotation carries the normal along with its plane, so rotating the dual is enough.
+			_v = plane.Rotate(_v, angle);
+		}
+
 		public bool Equals(Bivector3 b)
 		{
 			return _v.Equals(b._v);
